When an editable copy is saved, the handler walks the cached views and awaits each listening one. If a view requests another view of the same data object while it handles the before-save or after-save event, the cache changes in the middle of that walk. The save can then fail, or the new view may never hear of the event. Saving must tolerate views that are first requested during notification, and each listening one must receive the event being passed on, once. Views cached beforehand keep their current order, one-at-a-time handling and stop on failure.

The handler keeps every view it builds in `_complexValueCache`, under the field name and the requested view type. `EventListeningComplexValues` is a lazy query over that cache: `Select` takes the third item of each entry and `OfType` keeps the ones that implement `IComplexValueWithDataObjectEvents`. Both save overrides run a `foreach` directly over this query and await each view inside the loop body. So the enumerator over the live cache stays open for as long as the views do their work, including any asynchronous waiting.

That is the weakness. A view that reacts to an event is free to ask the data object for another view, for instance the text view of a neighbouring field that it wants to adjust before the save. If that view has not been requested before, it is stored in the same cache that the loop is still walking. The cache is a `TwoLevelKeyDictionary` from a library, so I have to check how its enumerator behaves, but it is probably built on ordinary dictionaries, and those throw `InvalidOperationException` when the enumeration moves on after an addition. If it turns out to be tolerant, the outcome is no better: whether the new view is reached would depend on where its entry lands.

Take a concrete case. The cache holds listening views for fields A and B, in that order, and the before-save handling of A requests a view of field C that also listens. Under the present lines A is notified, C enters the cache, and the step to B most likely throws. B never hears of the event and the exception leaves `OnBeforeSaveEditableCopyAsync`. With the new lines the first pass works on a copy holding A and B, so both are notified in that order. The second pass finds only C and notifies it, and the third finds nothing and ends.

The after-save side has the same shape and is arguably worse, because by then the data has probably been stored already. A view that requests another view there would make the operation look failed to the caller although the save itself went through. Both overrides therefore need the same treatment, and I want them to share one routine, `NotifyEventListeningComplexValuesAsync`, so they cannot drift apart. It takes a delegate that says which event to pass on; the base handler call stays in each override, ahead of it.

The smallest remedy would be `ToList()` in both loops. That removes the open enumerator, but C from the example would silently miss the before-save event and then receive the after-save event, since by then it is in the cache. A view that prepares something before the save and finishes it afterwards would see half of the pair. That is why I repeat the copy until no listening view is left that has not been notified in this round.

Another option is a separate list of listeners that grows as views are created, walked by index. It would pick up late additions naturally, but it would notify in creation order, whereas the present order is whatever the cache enumeration gives. The two can differ when several view types of different fields are requested alternately. Copying from the same query keeps the existing order for everything cached at the start, and the cache remains the only place that knows the views.

To tell which views have had their turn, I keep a list of notified ones and compare with `ReferenceEquals`. These are value views, and some may well define their own equality, so two distinct views with equal content must not be mistaken for one another. The scan is quadratic in the number of listeners, which should not matter for the fields of a single data object. The repetition ends because each pass handles only views that are new since the last one, and the cache is keyed by field and view type, so the supply is finite in practice.

Failure handling stays as it is. Each notification is awaited before the next begins, and an exception from one view leaves the routine at once, so later views are not told. With no listening views the first copy is empty and the loop body never runs. I also leave alone a view created after the before-save round has finished but before the after-save round starts: it still gets only the after-save event, as it does today.

Some comments need to follow. The one on `EventListeningComplexValues` should warn that the query reads the live cache, and the one on the before-save override should cover views requested along the way. The file header gets a matching sentence. No signature changes, so `CoreDataHandlerCollectionFactory`, which constructs the handler, is unaffected.

A test should use a listening view whose before-save handling requests a second listening view on another field, with a third view cached after the first. It should assert that the save completes, that all three receive the event exactly once, and that the two cached at the start come first and in their usual order. The same scenario belongs on the after-save event. A further case should let one view throw and check that those after it are still not notified.

@@ -3,6 +3,8 @@
  * object and caches them, so repeated requests return the same instance. Each view is stored under
  * its field name and the requested view type. When an editable copy is saved, the handler passes
  * the before-save and after-save events to each cached view that listens for data object events.
+ * A listening view may request further views while it handles an event; those views receive the
+ * same event before the handler is done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,23 +162,24 @@
         }
 
         /// <summary>
-        /// Only views created so far receive save events. The cache is enumerated afresh on each
-        /// save, so views added later are included.
+        /// The listening views that are in the cache at the time of enumeration. The sequence
+        /// reads the live cache, so it must be copied before any code runs that could request
+        /// another view and thereby add to the cache.
         /// </summary>
         private IEnumerable<IComplexValueWithDataObjectEvents> EventListeningComplexValues
             => _complexValueCache.Select(item => item.Item3).OfType<IComplexValueWithDataObjectEvents>();
 
         /// <summary>
         /// The base handler runs first, then each listening view in turn, each awaited before the
-        /// next. A failure in one view stops the remaining views from being notified.
+        /// next. Views that are first requested during these notifications get their turn after
+        /// the ones cached before. A failure in one view stops the remaining views from being
+        /// notified.
         /// </summary>
         protected override async Task OnBeforeSaveEditableCopyAsync(ICoreDataObject editingCoreDataObject)
         {
             await base.OnBeforeSaveEditableCopyAsync(editingCoreDataObject);
-            foreach (var complexValue in EventListeningComplexValues)
-            {
-                await complexValue.OnBeforeSaveEditableCopyAsync(editingCoreDataObject);
-            }
+            await NotifyEventListeningComplexValuesAsync(
+                complexValue => complexValue.OnBeforeSaveEditableCopyAsync(editingCoreDataObject));
         }
 
         protected override async Task OnAfterSaveEditableCopyAsync(ICoreDataObject editingCoreDataObject)
@@ -184,9 +187,32 @@
             // The after-save event runs in the same order as before-save: the base handler first,
             // then each listening view awaited in sequence.
             await base.OnAfterSaveEditableCopyAsync(editingCoreDataObject);
-            foreach (var complexValue in EventListeningComplexValues)
-            {
-                await complexValue.OnAfterSaveEditableCopyAsync(editingCoreDataObject);
+            await NotifyEventListeningComplexValuesAsync(
+                complexValue => complexValue.OnAfterSaveEditableCopyAsync(editingCoreDataObject));
+        }
+
+        /// <summary>
+        /// Passes one event to every listening view, one after another. Each pass works on a copy,
+        /// because a notified view may add further views to the cache. Passes repeat until no
+        /// listening view is left that has not been notified.
+        /// </summary>
+        private async Task NotifyEventListeningComplexValuesAsync(
+            Func<IComplexValueWithDataObjectEvents, Task> notifyAsync)
+        {
+            var notifiedValues = new List<IComplexValueWithDataObjectEvents>();
+            var pendingValues = EventListeningComplexValues.ToList();
+            while (pendingValues.Count > 0)
+            {
+                foreach (var pendingValue in pendingValues)
+                {
+                    await notifyAsync(pendingValue);
+                    notifiedValues.Add(pendingValue);
+                }
+                // Views are compared by reference, since distinct views may count as equal when
+                // they hold the same content.
+                pendingValues = EventListeningComplexValues
+                    .Where(value => !notifiedValues.Any(notified => ReferenceEquals(notified, value)))
+                    .ToList();
             }
         }
     }
